Updating a saved chat article or newsfeed entry reads the row synchronously on the caller's thread, outside the async connection's queue. A failed read is thrown at the caller instead of landing in the returned task. The lookup should run asynchronously, with failures reported through the task.

Today `UpdateChatHistory` and `UpdateNewsfeedHistory` are declared to return a `Task`, but the lookup of the row happens synchronously. They call `Database.GetConnection().Table<...>().FirstOrDefault(i => i.Id == id)` on the underlying connection, in whatever thread invoked them. Only the final `UpdateAsync` goes through the async connection. Three problems follow. The disk read blocks the caller, which is probably the UI thread when an article is edited. The read goes around the queue that the async connection uses for everything else in this class. And if the read throws, the exception leaves the method before any task exists. Article saves call `UpdateChatHistory(...).Forget()`, so such an exception would escape into the caller instead of being observed on the task as the call style assumes.

The fix is to make both methods `async` and read with `Database.Table<T>().Where(i => i.Id == id).FirstOrDefaultAsync()`. That is the same async table API the class already uses in `GetChatHistoryRows` and `GetNewsfeedHistoryRows`. I then await `UpdateAsync`. I considered keeping the synchronous read and wrapping it in a try/catch that returns a faulted task. That would still block the caller and still bypass the queue, so it fixes only one of the three problems.

The return type stays `Task`, so callers compile unchanged. The task now completes after the update, just as the old returned `UpdateAsync` task did. An unknown id still changes nothing and yields a completed task. The comments about the synchronous read and the completed task become false and need new wording. Both methods share the flaw, so both change together.

Example: with a chat row of id 42, `UpdateChatHistory(42, "{...}")` today reads row 42 on the calling thread and returns the queued update. After the change, both the read and the update run through the async connection, and the task finishes once row 42 holds the new content. With id 999 and no such row, both versions finish without writing. If the read throws, for example while `ClearChatHistory` has the table dropped, the old code throws straight out of the call. The new code returns a faulted task. A test should pin down that a failing lookup surfaces as a faulted task, and that an existing id's content is updated once the task completes.

@@ -218,18 +218,17 @@
 			return System.Linq.Enumerable.FirstOrDefault(items);
 		}
 
-		public Task UpdateChatHistory(long id, string content)
+		public async Task UpdateChatHistory(long id, string content)
 		{
 			Log.Debug(Tag, $"UpdateChatHistory with id={id}, content={content}");
-			// Reads synchronously through the underlying connection, while the update itself is
-			// queued and returned.
-			ChatHistoryRow row = Database.GetConnection().Table<ChatHistoryRow>().FirstOrDefault(i => i.Id == id);
-			// An unknown id updates nothing and returns a completed task.
+			// Both the lookup and the update go through the async connection, so a failing read
+			// faults the returned task instead of throwing on the caller's thread.
+			ChatHistoryRow row = await Database.Table<ChatHistoryRow>().Where(i => i.Id == id).FirstOrDefaultAsync();
+			// An unknown id updates nothing and the task simply completes.
 			if (row != null) {
 				row.Content = content;
-				return Database.UpdateAsync(row);
-			}
-			return Task.CompletedTask;
+				await Database.UpdateAsync(row);
+			}
 		}
 
 		public async Task ClearChatHistory()
@@ -251,15 +250,14 @@
 			return Database.InsertAsync(item);
 		}
 
-		public Task UpdateNewsfeedHistory(long id, string content)
+		public async Task UpdateNewsfeedHistory(long id, string content)
 		{
 			Log.Debug(Tag, $"UpdateNewsfeedHistory with id={id}, content={content}");
-			NewsfeedHistoryRow row = Database.GetConnection().Table<NewsfeedHistoryRow>().FirstOrDefault(i => i.Id == id);
+			NewsfeedHistoryRow row = await Database.Table<NewsfeedHistoryRow>().Where(i => i.Id == id).FirstOrDefaultAsync();
 			if (row != null) {
 				row.Content = content;
-				return Database.UpdateAsync(row);
-			}
-			return Task.CompletedTask;
+				await Database.UpdateAsync(row);
+			}
 		}
 
 		public Task<int> DeleteNewsfeedHistory(long id)
